A change in a tank parameter table can only be announced for one item at a time. When a whole row changes, the sender has to raise one notification per item, and a listener cannot tell that these belong together.

It should be possible to address a complete table row, given its row index and the attribute. A listener should be able to tell a row address from a single item and from a non-table value, and to ask whether a given table item is affected. A negative row index must be refused. Existing single-value and single-item addresses must behave as they do today.

The class is a small address: a row index, an item index and an attribute. Today it knows two shapes. Either both indices are negative, which means a single value outside any table, or both are zero or greater, which means one item in one row. The comment inside IsTableItemAspect states that invariant openly, and the property uses it by testing only the row index.

What is missing is the shape between those two, where a row is known but no particular item is meant. The constructor for table items refuses negative indices, so a sender cannot build row 2 with item index -1 as a makeshift row address. The only way to say that row 2 has changed is to send a separate address for each of its items, and nothing in those addresses tells the receiver that they describe one event.

The natural representation is already there. A row index of zero or more together with an item index of -1 is a combination that no constructor produces now, so it can carry the new meaning without another field. I add a constructor that takes the row index and the attribute and sets the item index to -1 itself. The sender then never handles the marker value.

I considered relaxing the three-argument constructor so that it accepts a negative item index. That would be less code, but it would turn a miscalculated item index into a silent row address. The check there catches a real class of mistake, so it stays, and only its comment changes, because -1 now marks two kinds of address. The new constructor refuses a negative row index in the same way and with the same wording, since a negative row would otherwise collapse into the single-value shape.

The new shape breaks the shortcut in IsTableItemAspect. With the present test of RowIndex >= 0 alone, an address for row 2 without an item would be reported as a table item, and a listener that trusts the answer would go on to read an item index of -1. The property therefore has to look at both indices. For every address that can be built through the constructors today the result is the same, because the two indices are always on the same side of zero.

Two concrete addresses show this. For row 2, item 3, the present test sees 2 >= 0 and returns true; the new one sees 2 >= 0 and 3 >= 0 and also returns true. For a single value, -1 >= 0 is false before and after. For the new row address with row 2 the old expression would give true, while the new one evaluates 2 >= 0 and -1 >= 0 and gives false. IsTableRowAspect returns true for that last address and false for the other two.

Telling the shapes apart is only half of what a listener needs. One that is interested in a particular item would have to write the same condition each time: same row, and either the whole row or the same item. That rule belongs to the address itself, so I add AddressesItem, which takes a row and an item index. For the address of row 2 it answers true for item 0 and item 7 of row 2 and false for any item of row 3. For the address of row 2, item 3, it answers true only for exactly that pair.

The edge case in that method is a negative argument. Without a guard, asking a single-value address about -1, -1 would match its own markers and answer true, although no table is involved. Asking a row address about item -1 would be just as misleading. I return false for any negative argument and do not throw, because this is a question and a negative index simply names no item. Once that is settled, a single-value address needs no special treatment: its row index of -1 can never equal a row index of zero or more.

The documentation has to follow. The remarks on RowIndex point only to IsTableItemAspect as the way to learn whether a table is involved, which would mislead as soon as rows can be addressed, so they name both properties. The remarks on ItemIndex say that the value is below zero when the aspect is no table aspect; that now also holds for a complete row, and a reader who uses the value as an index must know it. The summary and remarks of IsTableItemAspect are narrowed to the single item for the same reason.

Existing use keeps working. TankTableParameter passes a row index, an item index and BoParameterAttribute.Value, and that constructor keeps its signature and its checks. The handler in TankParameterConditional compares only the Attribute, which the new constructor stores just as given, so it would cope with a row address as well. The two-argument form cannot be confused with the others, as the number of arguments differs.

Two things still have to be checked before anyone starts sending row addresses. A listener that treats every address that is not a table item as a single value would misread a row, so such places probably need a look at IsTableRowAspect first. The see references in the remarks also suggest that the index fields are accessible to derived classes, and a derived class that sets only one of them would now get a different answer. I think that is unlikely, but it is worth a search. Until a sender uses the new constructor, no listener receives the new shape.

A test should pin down all three shapes against both properties, with row 0 among the cases, because zero is where a wrong comparison would show. It should check that the new constructor throws ArgumentOutOfRangeException for row index -1 and that the item constructor still refuses item index -1. For AddressesItem the useful cases are the same row with different items, a different row, the exact item and its neighbour, and the pair -1, -1 asked of a single-value address, which must be false.

@@ -37,6 +37,24 @@
 
 
 		/// <summary>
+		/// Full constructor to access a complete row of a table parameter.
+		/// </summary>
+		/// <param name="rowIndex">The row index.</param>
+		/// <param name="attribute">The attribute value to access in this tank parameter aspect.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="rowIndex"/> &lt; 0</exception>
+		public TankParameterAspectInfo(int rowIndex, BoParameterAttribute attribute)
+		{
+			if ( rowIndex < 0 )
+				throw new ArgumentOutOfRangeException("rowIndex", rowIndex, "The given row index is less than zero.");
+
+			this.rowIndex = rowIndex;
+			// A valid row index with the item index at -1 marks a complete row.
+			this.itemIndex = -1;
+			this.attribute = attribute;
+		}
+
+
+		/// <summary>
 		/// Full constructor to access a table item parameter.
 		/// </summary>
 		/// <param name="rowIndex">The row index.</param>
@@ -48,8 +66,8 @@
 		/// </execptions>
 		public TankParameterAspectInfo(int rowIndex, int itemIndex, BoParameterAttribute attribute)
 		{
-			// Negative indices are rejected so a table address can never be confused with the -1
-			// non-table sentinel.
+			// Negative indices are rejected so an item address can never be confused with the -1
+			// sentinels of a non-table address or a complete row.
 			if ( rowIndex < 0 )
 				throw new ArgumentOutOfRangeException("rowIndex", rowIndex, "The given row index is less than zero.");
 			if ( itemIndex < 0 )
@@ -64,20 +82,35 @@
 
 
 		/// <summary>
-		/// Gets an information, if the addressed tank parameter aspect is a table aspect.
+		/// Gets an information, if the addressed tank parameter aspect is a single table item.
 		/// </summary>
 		/// <remarks>
-		/// Parameters to address a table parameter aspect were not given if the <see cref="rowIndex"/>, 
-		/// <see cref="itemIndex"/> values are less than zero.
+		/// The <see cref="rowIndex"/> and <see cref="itemIndex"/> values are both less than zero for a
+		/// non-table aspect. For a complete table row only the <see cref="itemIndex"/> value is.
 		/// </remarks>
-		/// <returns>True, if the tank parameter is a table aspect, otherwise false.</returns>
+		/// <returns>True, if the tank parameter aspect is a single table item, otherwise false.</returns>
 		public bool IsTableItemAspect
 		{
 			get
 			{
-				// Only the row index is tested; both constructors keep row and item index either
-				// both negative or both non-negative, so the item index adds nothing.
-				return RowIndex >= 0;
+				// A complete row has a valid row index too, so both indices have to be tested.
+				return RowIndex >= 0 && ItemIndex >= 0;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets an information, if the addressed tank parameter aspect is a complete table row.
+		/// </summary>
+		/// <remarks>
+		/// All items of the row given by <see cref="RowIndex"/> are addressed in this case.
+		/// </remarks>
+		/// <returns>True, if the tank parameter aspect is a complete table row, otherwise false.</returns>
+		public bool IsTableRowAspect
+		{
+			get
+			{
+				return RowIndex >= 0 && ItemIndex < 0;
 			}
 		}
 
@@ -87,7 +120,8 @@
 		/// </summary>
 		/// <remarks>
 		/// This value is less than zero if the addressed tank parameter aspect is no table aspect.
-		/// Call the property <see cref="IsTableItemAspect"/> to find out, if the item is a table aspect.
+		/// Call the properties <see cref="IsTableItemAspect"/> and <see cref="IsTableRowAspect"/> to find
+		/// out, if a single table item or a complete table row is addressed.
 		/// </remarks>
 		/// <value>The row index of an aspect inside a table. Less than zero if the addressed tank parameter aspect is no table aspect.</value>
 		public int RowIndex
@@ -103,8 +137,9 @@
 		/// Gets the tank parameter aspect index of the given attribute to access.
 		/// </summary>
 		/// <remarks>
-		/// This value is less than zero if the addressed tank parameter aspect is no table aspect.
-		/// Call the property <see cref="IsTableItemAspect"/> to find out, if the item is a table aspect.
+		/// This value is less than zero if the addressed tank parameter aspect is no table aspect or
+		/// if it is a complete table row.
+		/// Call the property <see cref="IsTableItemAspect"/> to find out, if a single table item is addressed.
 		/// </remarks>
 		/// <value>The aspect index of an element inside a row.</value>
 		public int ItemIndex
@@ -115,6 +150,25 @@
 			}
 		}
 		
+
+		/// <summary>
+		/// Finds out, if the given table item is addressed by this tank parameter aspect.
+		/// </summary>
+		/// <remarks>
+		/// A complete table row addresses each item of this row. A non-table aspect addresses no table item.
+		/// </remarks>
+		/// <param name="rowIndex">The row index of the table item.</param>
+		/// <param name="itemIndex">The item index of the table item.</param>
+		/// <returns>True, if the table item is addressed, otherwise false.</returns>
+		public bool AddressesItem(int rowIndex, int itemIndex)
+		{
+			// Negative indices name no table item and must not match the -1 sentinels.
+			if ( rowIndex < 0 || itemIndex < 0 )
+				return false;
+
+			return RowIndex == rowIndex && (IsTableRowAspect || ItemIndex == itemIndex);
+		}
+
 
 		/// <summary>
 		/// Gets the tank parameter attribute of the given tank parameter to access.
